Sorting the client set list breaks on any cell in the date, size or count columns whose text does not parse.

A size without a space between number and unit (for example "1.5MB") or a count that is blank or signed throws out of the comparer. A bad date is reported as "greater" whichever side it is on, so the comparer contradicts itself and the sort order is unpredictable.

Such cells should sort consistently instead. They should rank below every value that parses and above "n\a". Two of them should be ordered by their text.

The comparer handles the "n\a" marker before anything column-specific, so missing values always rank lowest. Columns 0 and 1 are plain text. Columns 2 to 5 each parse the cell text into a typed value: a date, a byte size or a 64-bit count. None of those three branches copes with text that fails to parse, and each fails in a different way.

In the date branch, compareResult is set to 1 before a try block, and the empty catch leaves it at 1 whenever either DateTime.Parse throws. The existing comment says such pairs are "not treated as equal", but the real trouble is that they are not treated as ordered either.

Take x = "garbage" and y = "1/1/2004". Compare(x, y) throws on the first parse and yields 1. Compare(y, x) parses y, throws on x, and also yields 1. After the order flip, both calls return -1 for the default descending sort, or both return 1 for ascending.

That breaks the IComparer contract. The sort underneath the list view may then place the row anywhere, or reject the comparer outright. The try block also re-checks "n\a" for both items, which can never match here because the checks at the top of Compare already handled those.

The size branch is worse, and its own comment admits it: with no space, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. A number that double.Parse rejects throws FormatException. Neither is caught, so one badly formatted cell makes the whole sort fail. The count branch has the same problem: Int64.Parse with AllowThousands throws on a sign, a decimal point or blank text, and the comparer's own comment says so.

The dialog simply sets SortColumn and Order when a header is clicked and lets the list re-sort. Every one of those clicks goes through here, so there is no caller-side place where this could reasonably be guarded.

The rule I want is one consistent ordering for all three typed columns. A cell that parses ranks above a cell that does not. Two cells that both fail are compared as case-insensitive text through the existing ObjectCompare, which gives them a stable, antisymmetric order. Two cells that both parse compare exactly as today.

"n\a" keeps ranking below everything because its checks still run first. The overall ladder therefore becomes "n\a", then unparseable text, then real values, and the existing flip at the end reverses all of it for descending. So in the default descending view, unparseable rows sit just above the "n\a" rows at the bottom.

I considered simply wrapping the size and count branches in the same try/catch shape the date branch uses. That would stop the exceptions, but it would copy the inconsistent "stay at 1" result into two more columns. The fix has to decide which side failed, not just that something failed.

So I split parsing from comparing. Three small private helpers each return whether the text parsed and hand the value back through an out parameter. ParseDate wraps DateTime.Parse. ParseSize checks for the space before calling Substring and applies the kb/mb/gb scaling, with an unknown unit left unscaled as now. ParseCount wraps Int64.Parse with AllowThousands. A fourth helper, CompareUnparsed, encodes the ranking rule once so that the three branches cannot drift apart.

Moving the size scaling into ParseSize also removes the duplicated nested if/else ladder for xSize1 and xSize2. It is the same code applied once per side, so the scaling factors 1024, 1048576 and 1073741824 stay as they are. I use try/catch on FormatException and OverflowException rather than TryParse, which keeps to the style already in the file. ListViewSubItem.Text is never null, so ArgumentNullException does not need handling.

Here is what the change does to concrete inputs, before the order flip. "garbage" against "1/1/2004" in column 2 now gives -1 one way and 1 the other. "1.5MB" against "700 KB" in column 3 throws today and now gives -1. "1.5 MB" against "700 KB" still becomes 1572864 against 716800, which is positive, exactly as before. "1,234" against "-" in column 4 throws FormatException today and now gives 1. Two bad cells such as "abc" and "ABD" compare as text, giving a negative result.

A few edge cases. Text that starts with a space makes IndexOf return 0, so the number part is empty and double.Parse raises FormatException, which now counts as unparseable rather than crashing. A huge number may overflow on older runtimes, and that is caught too. Columns 0 and 1, columns beyond 5 (which still yield 0), the SortOrder.None path and the public SortColumn and Order properties are untouched, so the dialog keeps working as is.

Tests should cover three things for each of columns 2, 3 and 4/5. First, Compare(x, y) must equal -Compare(y, x) whenever one side fails to parse. Second, no exception may escape for sizes without a space, blank counts or signed counts. Third, "n\a" must still rank below unparseable text. The comment at the top of Compare, and the comments inside the branches that promise throws or a fixed result of 1, need updating to describe the new ranking.

@@ -51,7 +51,7 @@
 			int compareResult = 0;
 
 			// "n\a" marks a missing value and always ranks lowest, ahead of any column-specific
-			// parsing.
+			// parsing. Date, size or count text that does not parse ranks just above it.
 			if ( ((ListViewItem)x).SubItems[ColumnToSort].Text == "n\\a" && ((ListViewItem)y).SubItems[ColumnToSort].Text == "n\\a") 
 			{
 				compareResult = 0;
@@ -73,96 +73,60 @@
 			{
 				ListViewItem li1 = (ListViewItem)x;
 				ListViewItem li2 = (ListViewItem)y;
-				// If either date fails to parse, the catch keeps this 1, so such pairs are not
-				// treated as equal.
-				compareResult = 1;
+				// A date that fails to parse ranks below every date that parses.
+				DateTime date1;
+				DateTime date2;
+				bool parsed1 = ParseDate(li1.SubItems[ColumnToSort].Text, out date1);
+				bool parsed2 = ParseDate(li2.SubItems[ColumnToSort].Text, out date2);
 				
-				try
-				{
-					// Convert to the type we're sorting properly, and return that result
-					if ( li1.SubItems[ColumnToSort].Text == "n\\a")
-					{
-						compareResult = -1;
-					}
-					else if (li2.SubItems[ColumnToSort].Text == "n\\a")
-					{
-						compareResult = 1;
-					}
-					else			
-					{					
-						compareResult = DateTime.Compare(DateTime.Parse(li1.SubItems[ColumnToSort].Text), DateTime.Parse(li2.SubItems[ColumnToSort].Text));
-					}
-				}
-				catch
-				{
+				if (parsed1 && parsed2)
+				{
+					compareResult = DateTime.Compare(date1, date2);
+				}
+				else
+				{
+					compareResult = CompareUnparsed(parsed1, parsed2, li1.SubItems[ColumnToSort].Text, li2.SubItems[ColumnToSort].Text);
 				}
 			}
 			else if (this.ColumnToSort == 3)
 			{
 				ListViewItem li1 = (ListViewItem)x;
 				ListViewItem li2 = (ListViewItem)y;
-				// Size text must be a number, one space, then a unit; with no space IndexOf
-				// returns -1 and Substring throws.
-				int i = li1.SubItems[ColumnToSort].Text.IndexOf(" ");
-				string lix1 = li1.SubItems[ColumnToSort].Text.Substring(0, i );
-				string lix1StorageType = li1.SubItems[ColumnToSort].Text.Substring(i + 1).ToLower();
-				i = li2.SubItems[ColumnToSort].Text.IndexOf(" ");
-				string lix2 = li2.SubItems[ColumnToSort].Text.Substring(0, i );
-				string lix2StorageType = li2.SubItems[ColumnToSort].Text.Substring(i + 1).ToLower();
-
-				double xSize1 = double.Parse(lix1);
-				// Units scale to bytes by powers of 1024, e.g. "1.5 MB" gives 1.5 * 1048576 =
-				// 1572864; an unknown unit such as "bytes" is left unscaled.
-				if (lix1StorageType == "kb")
-				{
-					xSize1 = xSize1 * 1024;
+				// Size text that is not a number, one space, then a unit ranks below every size
+				// that parses.
+				double xSize1;
+				double xSize2;
+				bool parsed1 = ParseSize(li1.SubItems[ColumnToSort].Text, out xSize1);
+				bool parsed2 = ParseSize(li2.SubItems[ColumnToSort].Text, out xSize2);
+										
+				if (parsed1 && parsed2)
+				{
+					// Both sizes are doubles here, so the comparer orders them numerically.
+					compareResult = ObjectCompare.Compare(xSize1, xSize2);
 				}
 				else
 				{
-					if (lix1StorageType == "mb")
-					{
-						xSize1 = xSize1 * 1048576;
-					}
-					else
-					{
-						if (lix1StorageType == "gb")
-						{
-							xSize1 = xSize1 * 1073741824;
-						}
-					}
-				}
-
-				double xSize2 = double.Parse(lix2);
-				if (lix2StorageType == "kb")
-				{
-					xSize2 = xSize2 * 1024;
-				}
-				else
-				{
-					if (lix2StorageType == "mb")
-					{
-						xSize2 = xSize2 * 1048576;
-					}
-					else
-					{
-						if (lix2StorageType == "gb")
-						{
-							xSize2 = xSize2 * 1073741824;
-						}
-					}
-				}
-										
-				// Both sizes are doubles here, so the comparer orders them numerically.
-				compareResult = ObjectCompare.Compare(xSize1, xSize2);
+					compareResult = CompareUnparsed(parsed1, parsed2, li1.SubItems[ColumnToSort].Text, li2.SubItems[ColumnToSort].Text);
+				}
 			}
 			else if (this.ColumnToSort == 4 || this.ColumnToSort == 5)
 			{
 				ListViewItem li1 = (ListViewItem)x;
 				ListViewItem li2 = (ListViewItem)y;
 				// AllowThousands accepts group separators, e.g. "1,234" parses as 1234; a sign,
-				// decimal point or blank text throws.
-				compareResult = ObjectCompare.Compare(Int64.Parse(li1.SubItems[ColumnToSort].Text, System.Globalization.NumberStyles.AllowThousands), 
-					Int64.Parse(li2.SubItems[ColumnToSort].Text, System.Globalization.NumberStyles.AllowThousands ));
+				// decimal point or blank text does not parse and ranks below every count that does.
+				long count1;
+				long count2;
+				bool parsed1 = ParseCount(li1.SubItems[ColumnToSort].Text, out count1);
+				bool parsed2 = ParseCount(li2.SubItems[ColumnToSort].Text, out count2);
+				if (parsed1 && parsed2)
+				{
+					compareResult = ObjectCompare.Compare(count1, count2);
+				}
+				else
+				{
+					compareResult = CompareUnparsed(parsed1, parsed2, li1.SubItems[ColumnToSort].Text, li2.SubItems[ColumnToSort].Text);
+				}
 			}
 
 			// Determine whether the sort order is descending
@@ -183,6 +147,106 @@
 		}
 
 		/// <summary>
+		/// Orders two cells of which at least one failed to parse: text that does not parse ranks
+		/// below text that does, and two such cells fall back to a case insensitive text comparison.
+		/// </summary>
+		private int CompareUnparsed(bool parsed1, bool parsed2, string text1, string text2)
+		{
+			if (parsed1)
+			{
+				return 1;
+			}
+			if (parsed2)
+			{
+				return -1;
+			}
+			return ObjectCompare.Compare(text1, text2);
+		}
+
+		/// <summary>
+		/// Parses the text of a date cell.
+		/// </summary>
+		/// <returns>true if the text holds a date, false otherwise</returns>
+		private static bool ParseDate(string text, out DateTime value)
+		{
+			value = DateTime.MinValue;
+			try
+			{
+				value = DateTime.Parse(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Parses the text of a size cell, a number, one space, then a unit, into bytes.
+		/// </summary>
+		/// <returns>true if the text holds a size, false otherwise</returns>
+		private static bool ParseSize(string text, out double value)
+		{
+			value = 0;
+			int i = text.IndexOf(" ");
+			if (i < 0)
+			{
+				return false;
+			}
+			string storageType = text.Substring(i + 1).ToLower();
+			try
+			{
+				value = double.Parse(text.Substring(0, i));
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+
+			// Units scale to bytes by powers of 1024, e.g. "1.5 MB" gives 1.5 * 1048576 =
+			// 1572864; an unknown unit such as "bytes" is left unscaled.
+			if (storageType == "kb")
+			{
+				value = value * 1024;
+			}
+			else if (storageType == "mb")
+			{
+				value = value * 1048576;
+			}
+			else if (storageType == "gb")
+			{
+				value = value * 1073741824;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Parses the text of a count cell, allowing group separators.
+		/// </summary>
+		/// <returns>true if the text holds a count, false otherwise</returns>
+		private static bool ParseCount(string text, out long value)
+		{
+			value = 0;
+			try
+			{
+				value = Int64.Parse(text, System.Globalization.NumberStyles.AllowThousands);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '2').
 		/// </summary>
 		public int SortColumn
